Callers of the message server endpoint can wait for messages to arrive, but the only filters a wait accepts are a starting date or a sequence number. A consumer interested only in messages matching a query is woken by any message in the queue, or has to poll in its own loop. We want callers to be able to wait for messages matching a query, on one queue or several, whether popping, peeking or leasing. Messages that do not match must not end the wait. A missing query or queue name should be rejected clearly, and existing waits must behave as they do now.

The blocking calls all funnel into GetWaitForMessagesInternal, which takes the queue names, a handler id, a maximum and a fetch type, and then only two ways of narrowing the result: a sequence number switched on by sequenceBased, or an optional messagesAfterDateTime. There is no room for a MessageQueueQuery in that list, so no wrapper above it can offer one. The gap is in the plumbing, not merely in a missing public method.

The consequence shows up in the first pass. Every named queue is handed to CheckQueueForMessages, and the waiting branch is entered only if messagesList.Count is still 0 afterwards. Any message the queue hands over therefore suppresses the wait, whether or not the caller cares about it. Filtering the result afterwards comes too late, because by then the call has already decided not to block.

Take a queue named Orders holding one message whose Attribute1 is US, and a consumer that wants only EU, with maxNumber 10. Under the present lines its nearest option is an unfiltered wait. The first pass puts the US message in the list, the count is 1, and the call returns at once with something the consumer must discard. If it is peeking, the next call probably returns the same message again, so the consumer ends up spinning.

It is worse when the fetch type is PopMessage or LockMessage. An unfiltered pop would take the US message away from whoever should have handled it, and an unfiltered lease would hold it for the wrong handler. So the filter has to be applied by the queue at the moment of fetching. That rules out collecting messages as today and dropping the mismatches from messagesList inside the wait.

With a query carried through, the same Orders example goes differently. The first pass asks the queue for EU only, the US message does not match, the list stays empty and the call goes on to wait. When an EU message arrives, the check inside the loop uses the same query, finds it, and the call returns that one message. The US message is never part of the result.

Both checks need the query, and that is the easiest thing to get wrong. If only the first pass received it, the call would start waiting correctly and then accept any message on the first wake-up. Because I give CheckQueueForMessages a required parameter and not an optional one, the compiler forces both call sites to say what they pass. I put it before messagesList, so the list being filled stays last.

On GetWaitForMessagesInternal, by contrast, the query is an optional trailing parameter defaulting to null. The plain and sequence wrappers already rely on defaults there, and they keep compiling and keep passing null without being touched. The by-query entry point passes false for sequenceBased and names the query argument, so it does not have to invent a sequence number or a date just to reach the last position.

I considered a separate wait loop for queries. It would duplicate the listener handling and the deadline logic, and two copies of that would drift apart. Extending the shared path means a signal for a message that does not match is treated like any early signal that finds nothing: the comment after the second check already says such a signal starts another round. That is exactly the behaviour a filtered wait needs.

In CheckQueueForMessages the query branch comes first, followed by the existing sequenceBased test as an else if. QueryMessages receives the handler id, the maximum, the fetch type and then Attribute1 to Attribute5 in that order. When query is null, control reaches the old test with the same values as before, so existing waits call the same GetMessages overloads. The comment there says the flag alone decides, which stops being true, so I reword it to put the query ahead of the flag.

Using null to mean no query creates a trap at the public edge. If a caller passed a null query by mistake and I let it through, the check would quietly fall back to the unfiltered date path, and a pop could consume arbitrary messages. So the multi-queue method rejects a null query with ArgumentNullException naming query, before anything is fetched. The single-queue method also rejects a null queue name before wrapping it in an array, since the shared path tests only the array itself for null or emptiness.

The public surface follows the pattern of the sequence-based waits: one method for a single name, one for an array of names, both taking a fetch type, plus three short wrappers fixing PopMessage, PeekMessage and LockMessage. I keep those three together beside the general methods, because they differ only in the fetch type and share one explanation. The query goes last, where the sibling just above takes its sequence number.

Several queues add one subtlety I leave alone. The maximum goes to each queue separately, so waiting on Orders and Returns with maxNumber 5 can give up to 10 matching messages when both have enough. That is how CheckQueueForMessages already passes maxNumber, and capping the total for queries only would make the variants disagree. The parameter description therefore says the limit is per queue. A null wait time is passed on unchanged, so it gets whatever default the other waits get.

The class is used through IMessageServerEndpoint as well as directly, and that interface probably needs matching members before callers holding only the interface can use the new waits. Adding public methods to the class does not break its implementation of the interface, so this can stand by itself. It also still has to be checked that each queue implementation of QueryMessages honours all three fetch types, since the wait leans on it for removal and locking.

Tests should pin the mismatch case first: with a US message present, an EU wait with a short timeout returns nothing and leaves the US message available. Then an EU message pushed during the wait, after a US one, should be the only message returned, which proves the second check is filtered too. A null query and a null name should each throw ArgumentNullException with the right parameter name. One date wait and one sequence wait should confirm that those paths still reach GetMessages.

@@ -569,13 +569,89 @@
         }
 
         /// <summary>
+        /// Waiting counterparts of the ByQuery methods in the Pop, Get and Lease families; they
+        /// differ only in the fetch type. Messages that do not match the query are not returned and
+        /// do not end the wait.
+        /// </summary>
+        public MessageQueueMessage[] PopWaitForMessagesByQuery(AbstractUserContext context,
+            string messageQueueName, string handlerId, int maxNumber, int? maxWaitTimeInSeconds, MessageQueueQuery query)
+        {
+            return GetWaitForMessagesByQueryWithFetchType(context, messageQueueName, handlerId, maxNumber, MessageFetchType.PopMessage,
+                maxWaitTimeInSeconds, query);
+        }
+        public MessageQueueMessage[] GetWaitForMessagesByQuery(AbstractUserContext context,
+            string messageQueueName, string handlerId, int maxNumber, int? maxWaitTimeInSeconds, MessageQueueQuery query)
+        {
+            return GetWaitForMessagesByQueryWithFetchType(context, messageQueueName, handlerId, maxNumber, MessageFetchType.PeekMessage,
+                maxWaitTimeInSeconds, query);
+        }
+        public MessageQueueMessage[] LeaseWaitForMessagesByQuery(AbstractUserContext context,
+            string messageQueueName, string handlerId, int maxNumber, int? maxWaitTimeInSeconds, MessageQueueQuery query)
+        {
+            return GetWaitForMessagesByQueryWithFetchType(context, messageQueueName, handlerId, maxNumber, MessageFetchType.LockMessage,
+                maxWaitTimeInSeconds, query);
+        }
+
+        /// <summary>
+        /// Waits on a single queue until messages matching the query arrive or the timeout passes
+        /// </summary>
+        /// <param name="context">the current user's context object</param>
+        /// <param name="messageQueueName">the message queue name to wait on - must not be null</param>
+        /// <param name="handlerId">the current handler pulling the messages - should not be null</param>
+        /// <param name="maxNumber">the maximum number of messages to fetch</param>
+        /// <param name="fetchType">how the messages should be fetched - popped, peeked or locked</param>
+        /// <param name="maxWaitTimeInSeconds">the longest time to wait; null uses the default of the other wait methods</param>
+        /// <param name="query">the query option for matching messages returned - must not be null</param>
+        /// <returns></returns>
+        public MessageQueueMessage[] GetWaitForMessagesByQueryWithFetchType(AbstractUserContext context, string messageQueueName,
+            string handlerId, int maxNumber, MessageFetchType fetchType, int? maxWaitTimeInSeconds, MessageQueueQuery query)
+        {
+            // Checked before wrapping, because the shared wait only validates the array itself.
+            if (messageQueueName == null)
+            {
+                throw new ArgumentNullException("messageQueueName");
+            }
+
+            return GetWaitForMessagesInMultipleByQueryWithFetchType(context, new[] { messageQueueName }, handlerId,
+                maxNumber, fetchType, maxWaitTimeInSeconds, query);
+        }
+
+        /// <summary>
+        /// Waits on several queues until messages matching the query arrive in any of them or the
+        /// timeout passes
+        /// </summary>
+        /// <param name="context">the current user's context object</param>
+        /// <param name="messageQueueNames">the message queue names to wait on</param>
+        /// <param name="handlerId">the current handler pulling the messages - should not be null</param>
+        /// <param name="maxNumber">the maximum number of messages to fetch from each queue</param>
+        /// <param name="fetchType">how the messages should be fetched - popped, peeked or locked</param>
+        /// <param name="maxWaitTimeInSeconds">the longest time to wait; null uses the default of the other wait methods</param>
+        /// <param name="query">the query option for matching messages returned - must not be null</param>
+        /// <returns></returns>
+        public MessageQueueMessage[] GetWaitForMessagesInMultipleByQueryWithFetchType(AbstractUserContext context,
+            string[] messageQueueNames, string handlerId, int maxNumber, MessageFetchType fetchType, int? maxWaitTimeInSeconds,
+            MessageQueueQuery query)
+        {
+            // A null query would otherwise mean "no query" further down and fetch unfiltered
+            // messages.
+            if (query == null)
+            {
+                throw new ArgumentNullException("query");
+            }
+
+            return GetWaitForMessagesInternal(context, messageQueueNames, handlerId, maxNumber, fetchType, maxWaitTimeInSeconds, false,
+                query: query);
+        }
+
+        /// <summary>
         /// Checks every named queue once, and only when nothing was found registers a listener
         /// under each name and waits. Whatever is collected, up to the timeout, is post-processed
         /// as one array.
         /// </summary>
         private MessageQueueMessage[] GetWaitForMessagesInternal(AbstractUserContext context,
     string[] messageQueueNames, string handlerId, int maxNumber, MessageFetchType fetchType, int? maxWaitTimeInSeconds,
-            bool sequenceBased, long sequenceNumber = 0, DateTime? messagesAfterDateTime = null)
+            bool sequenceBased, long sequenceNumber = 0, DateTime? messagesAfterDateTime = null,
+            MessageQueueQuery query = null)
         {
             // An empty array is reported with ArgumentNullException too, the same exception as a
             // null array.
@@ -586,7 +662,7 @@
             List<MessageQueueMessage> messagesList = new List<MessageQueueMessage>();
             foreach (string messageQueueName in messageQueueNames)
             {
-                CheckQueueForMessages(messageQueueName, handlerId, maxNumber, fetchType, sequenceBased, sequenceNumber, messagesAfterDateTime, messagesList);
+                CheckQueueForMessages(messageQueueName, handlerId, maxNumber, fetchType, sequenceBased, sequenceNumber, messagesAfterDateTime, query, messagesList);
             }
             // When the first pass finds anything the call returns at once without ever registering
             // a listener or waiting.
@@ -628,7 +704,7 @@
 
                     foreach (string messageQueueName in messageQueueNames)
                     {
-                        CheckQueueForMessages(messageQueueName, handlerId, maxNumber, fetchType, sequenceBased, sequenceNumber, messagesAfterDateTime, messagesList);
+                        CheckQueueForMessages(messageQueueName, handlerId, maxNumber, fetchType, sequenceBased, sequenceNumber, messagesAfterDateTime, query, messagesList);
                     }
                     // Messages end the wait at once; otherwise the loop ends only after the
                     // deadline, so an early signal that still finds no messages starts another
@@ -656,7 +732,7 @@
         /// results of all three calls together.
         /// </summary>
         private static void CheckQueueForMessages(string messageQueueName, string handlerId, int maxNumber, MessageFetchType fetchType,
-            bool sequenceBased, long sequenceNumber, DateTime? messagesAfterDateTime,
+            bool sequenceBased, long sequenceNumber, DateTime? messagesAfterDateTime, MessageQueueQuery query,
             List<MessageQueueMessage> messagesList)
         {
             IMessageQueue queue = GetQueueByName(messageQueueName);
@@ -666,9 +742,15 @@
             }
 
             MessageQueueMessage[] messages = null;
-            // The flag decides which GetMessages overload gets called; the sequence number and the
-            // date are never passed together.
-            if (sequenceBased)
+            // A query takes precedence and goes through QueryMessages, with its five attributes
+            // passed positionally in the order Attribute1 to Attribute5. Without a query, the flag
+            // decides which GetMessages overload gets called; the sequence number and the date are
+            // never passed together.
+            if (query != null)
+            {
+                messages = queue.QueryMessages(handlerId, maxNumber, fetchType, query.Attribute1, query.Attribute2, query.Attribute3, query.Attribute4, query.Attribute5);
+            }
+            else if (sequenceBased)
             {
                 messages = queue.GetMessages(handlerId, maxNumber, fetchType, false, sequenceNumber);
             }
